When an amount is rejected, the error detail misleads whoever has to correct the record. For signed amounts it announces 1 to 9 digits and quotes an example that the check itself refuses, and the MNT_REMB_NOEMIE_RET detail quotes a positive amount although a minus sign is required. Separately, MNT_REMB_AMC on type 836 refuses single-digit amounts such as 5.00, while 0.00 and 10.00 pass.

The detail for the five MNT_ fields should describe the format really applied, with a valid example, and single-digit MNT_REMB_AMC amounts should be accepted. Everything else, including codes and main messages, stays as it is.

I start from what the amount checks do today. ControleRsfOqnMntBaseRemb, ControleRsfOqnMntRembAMO, ControleRsfOqnMntTotDep and ControleRsfOqnMntRembAMC each choose a pattern from typeEnrgt, test the value, and on failure add an error and return false. For the first three, type 836 demands a minus sign, exactly eight digits, a dot and two decimals, while type 834 demands an unsigned amount with one to nine digits before the dot. The four bodies are nearly the same code written out four times.

The trouble is in the PlusInfos text. It is one fixed sentence per field, whatever pattern was applied: between 1 and 9 digits before the separator, then 2 after it, followed by an example. For a signed amount that sentence is wrong twice over. It never mentions the compulsory minus sign as a rule, and it suggests a variable width where the pattern insists on exactly eight digits.

The examples are worse than the wording. The text for MNT_BASE_REMB quotes -9999999.00, which has seven digits after the sign. The signed pattern wants eight, so someone who copies the example into a type 836 record gets the same error again. The type 834 pattern refuses it as well, because it carries a sign. The same example stands in the MNT_REMB_AMO, MNT_TOT_DEP and MNT_REMB_AMC details, so none of them shows a value that its own check accepts.

ControleRsfOqnMntRembNoemieRet has the opposite mismatch. It ignores the record type and always requires the signed form, yet its detail quotes 999999999.99, a positive number with nine digits. Here too the example fails the check that prints it. I want this method to use the same description as the other signed amounts, even though it has no type to dispatch on.

The fifth point is a real acceptance fault rather than a wording one. In ControleRsfOqnMntRembAMC the type 836 pattern is unsigned, but its whole part is [1-9][0-9]{1,8} or a lone 0. The quantifier starts at 1, so a non-zero whole part needs at least two digits. The type 834 branch just below uses {0,8}. Nothing about an amount explains a hole between 1.00 and 9.99, and the detail itself promises one to nine digits, so I take it as a slip.

Concretely, take an MNT_REMB_AMC of 5.00 on type 836. Under the present pattern the 5 is followed at once by the dot, the required second digit is missing, the alternative 0 does not fit either, and the method adds an error and returns false. With the whole part at {0,8} the 5 is enough and the method returns true with the list untouched. 0.00 and 10.00 pass both before and after, and 05.00 fails both before and after.

For the wording, take an MNT_BASE_REMB of -125.40 on type 836. It is refused today and must still be refused, since it has three digits rather than eight. Today the detail speaks of 1 to 9 digits and -9999999.00, which seems to describe a value very much like the one just rejected. With the new text it asks for "un signe moins, 8 chiffres, un point puis 2 chiffres, par exemple -00012345.67", then names MNT_BASE_REMB and repeats the value.

I could simply correct the five sentences where they stand and change one quantifier. That would fix today's symptoms, but each typed method would then need two sentences chosen in step with two patterns, and keeping those pairs aligned by hand is just what has failed here. I prefer to keep each pattern next to its description, as two pairs of private constants, so that whoever alters one sees the other.

On top of that I put the selection by record type into one private method, ControleMontantParType. It receives the amount, the field name for the detail, and a boolean saying whether type 836 expects the signed form. MNT_BASE_REMB, MNT_REMB_AMO and MNT_TOT_DEP pass true; MNT_REMB_AMC passes false, so both of its types share the unsigned form and the odd quantifier disappears. The public methods remain as thin wrappers with the same signatures.

I leave ControleRsfOqnMntRembNoemieRet outside that common method. It applies the signed form for every record type, so routing it through a dispatcher would need another flag only to switch the dispatch off. It is enough for it to use the signed pattern and the signed description directly, keeping its own short body.

Record types other than 836 and 834 need care. Today the pattern stays empty for them, an empty pattern matches any string, and the four methods return true. I keep that mechanism rather than adding an early return, because Regex.IsMatch still receives the value in every case; a null amount therefore throws as it does now instead of quietly passing for unknown types. Whether such types ever reach these checks is a question for the callers, and I do not settle it here.

Callers notice two things: the new PlusInfos text on the five fields, and single-digit MNT_REMB_AMC amounts passing on type 836. The record checks combine these results with &= into a validity flag, so a record whose only fault is such an amount no longer loses its validity there. The error Type, Code and Message keep their present values, and the detail still ends with the rejected value followed by .rb. Anything that parses the middle of PlusInfos would be affected; that is improbable for explanatory prose, but still has to be checked.

Two smaller wording choices follow. The present sentence says virgule although the pattern requires a dot, so the new descriptions say point, which is the character to type. For the unsigned form I add that no superfluous leading zero is allowed, since 05.00 has a digit count the current sentence approves and is refused all the same. The field name stays in parentheses because the sentence opens with the record type, not with the field.

A test should pin the acceptance rules first: for MNT_REMB_AMC on 836, 5.00, 0.00 and 999999999.99 pass while 05.00 and -00012345.67 fail; for the three signed fields, -00012345.67 passes on 836 and fails on 834. An unknown type should accept any text. The most valuable test ties wording to rule: provoke each error, take the example out of PlusInfos, submit it to the same method with the same type, and expect true with no added error. That is the property the present texts break.

@@ -11,6 +11,13 @@
     /// </summary>
     public partial class Controles
     {       
+        // The two shapes an amount can take. Each pattern goes with the wording used in the error
+        // detail; change both together, and keep the example valid for its pattern.
+        private const string MotifMontantSigne = @"^[-]{1}[0-9]{8}\.[0-9]{2}$";
+        private const string FormeMontantSigne = "un signe moins, 8 chiffres, un point puis 2 chiffres, par exemple -00012345.67";
+        private const string MotifMontantNonSigne = @"^([1-9][0-9]{0,8}|0)\.[0-9]{2}$";
+        private const string FormeMontantNonSigne = "entre 1 et 9 chiffres sans zéro superflu en tête, un point puis 2 chiffres, par exemple 12345.67";
+
         /// <summary>
         /// Controle de FIN_SEJ (non cloisonné ANO)
         /// </summary>
@@ -173,25 +180,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfOqnMntBaseRemb(string mntBaseRemb, string typeEnrgt, string codeErreur, List<SharedCommon.Error> listeMsgErr)
         {
+            return ControleMontantParType(mntBaseRemb, "MNT_BASE_REMB", true, typeEnrgt, codeErreur, listeMsgErr);
+        }
+
+        /// <summary>
+        /// Controle commun des montants dont la forme dépend du type d'enregistrement
+        /// </summary>
+        /// <param name="montant">Montant à contrôler</param>
+        /// <param name="nomChamp">Nom du champ cité dans le détail de l'erreur</param>
+        /// <param name="signe836">Vrai = forme signée pour le type 836, Faux = forme non signée</param>
+        /// <param name="typeEnrgt">Type de l'enregistrement</param>
+        /// <param name="codeErreur">Code de l'erreur</param>
+        /// <param name="listeMsgErr">Liste des messages d'erreur</param>
+        /// <returns>Vrai = ok Faux = Pb</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ControleMontantParType(string montant, string nomChamp, bool signe836, string typeEnrgt, string codeErreur, List<SharedCommon.Error> listeMsgErr)
+        {
             bool res = true;
             string champ = string.Empty;
-            if (typeEnrgt == "836") //D
-            {
-                // Type 836 needs a minus sign, exactly 8 digits, a dot and 2 decimals:
-                // "-00012345.67" (12 characters). A positive amount fails for this type.
-                champ = @"^[-]{1}[0-9]{8}\.[0-9]{2}$";
-            }
-            else if (typeEnrgt == "834") //P
-            {
-                // Type 834 uses the same unsigned pattern as the unit price, so negative amounts
-                // fail for it.
-                champ = @"^([1-9][0-9]{0,8}|0)\.[0-9]{2}$";
+            string forme = string.Empty;
+            if (typeEnrgt == "836" && signe836) //D
+            {
+                champ = MotifMontantSigne;
+                forme = FormeMontantSigne;
+            }
+            else if (typeEnrgt == "836" || typeEnrgt == "834") //D non signé ou P
+            {
+                champ = MotifMontantNonSigne;
+                forme = FormeMontantNonSigne;
             }
             // With a type other than 836 or 834 the pattern stays empty and every value passes.
-            if (!Regex.IsMatch(mntBaseRemb, champ))
-            {
-                res = false;
-                listeMsgErr.Add(new SharedCommon.Error { Type = "R", Code = codeErreur, Message = "Le champ " + typeEnrgt + " est non conforme au format attendu (Code numérique de longueur variable maxi 12 caractères)", PlusInfos = "Le champ " + typeEnrgt + " doit comporter entre 1 et 9 chiffres avant virgule puis suivi de 2 chiffres après la virgule (MNT_BASE_REMB= -9999999.00) = " + mntBaseRemb + ".rb" });
+            if (!Regex.IsMatch(montant, champ))
+            {
+                res = false;
+                listeMsgErr.Add(new SharedCommon.Error { Type = "R", Code = codeErreur, Message = "Le champ " + typeEnrgt + " est non conforme au format attendu (Code numérique de longueur variable maxi 12 caractères)", PlusInfos = "Le champ " + typeEnrgt + " doit comporter " + forme + " (" + nomChamp + ") = " + montant + ".rb" });
             }
             return res;
         }
@@ -229,24 +251,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfOqnMntRembAMO(string mntRembAMO, string typeEnrgt, string codeErreur, List<SharedCommon.Error> listeMsgErr)
         {
-            bool res = true;
-            string champ = string.Empty;
-            if (typeEnrgt == "836") //D
-            {
-                // Same signed 8-digit pattern as the other 836 amounts: "-00012345.67".
-                champ = @"^[-]{1}[0-9]{8}\.[0-9]{2}$";
-            }
-            else if (typeEnrgt == "834") //P
-            {
-                champ = @"^([1-9][0-9]{0,8}|0)\.[0-9]{2}$";
-            }
-            // Types other than 836 and 834 keep the empty pattern and always pass.
-            if (!Regex.IsMatch(mntRembAMO, champ))
-            {
-                res = false;
-                listeMsgErr.Add(new SharedCommon.Error { Type = "R", Code = codeErreur, Message = "Le champ " + typeEnrgt + " est non conforme au format attendu (Code numérique de longueur variable maxi 12 caractères)", PlusInfos = "Le champ " + typeEnrgt + " doit comporter entre 1 et 9 chiffres avant virgule puis suivi de 2 chiffres après la virgule (MNT_REMB_AMO= -9999999.00) = " + mntRembAMO + ".rb" });
-            }
-            return res;
+            return ControleMontantParType(mntRembAMO, "MNT_REMB_AMO", true, typeEnrgt, codeErreur, listeMsgErr);
         }
 
         /// <summary>
@@ -260,25 +265,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfOqnMntTotDep(string mntTotDep, string typeEnrgt, string codeErreur, List<SharedCommon.Error> listeMsgErr)
         {
-            bool res = true;
-            string champ = string.Empty;
-            if (typeEnrgt == "836") //D
-            {
-                // Same rule pair as the other amounts: signed fixed width for 836, unsigned for
-                // 834.
-                champ = @"^[-]{1}[0-9]{8}\.[0-9]{2}$";
-            }
-            else if (typeEnrgt == "834") //P
-            {
-                champ = @"^([1-9][0-9]{0,8}|0)\.[0-9]{2}$";
-            }
-            // Types other than 836 and 834 keep the empty pattern and always pass.
-            if (!Regex.IsMatch(mntTotDep, champ))
-            {
-                res = false;
-                listeMsgErr.Add(new SharedCommon.Error { Type = "R", Code = codeErreur, Message = "Le champ " + typeEnrgt + " est non conforme au format attendu (Code numérique de longueur variable maxi 12 caractères)", PlusInfos = "Le champ " + typeEnrgt + " doit comporter entre 1 et 9 chiffres avant virgule puis suivi de 2 chiffres après la virgule (MNT_TOT_DEP= -9999999.00) = " + mntTotDep + ".rb" });
-            }
-            return res;
+            return ControleMontantParType(mntTotDep, "MNT_TOT_DEP", true, typeEnrgt, codeErreur, listeMsgErr);
         }
 
         /// <summary>
@@ -292,25 +279,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfOqnMntRembAMC(string mntRembAMC, string typeEnrgt, string codeErreur, List<SharedCommon.Error> listeMsgErr)
         {
-            bool res = true;
-            string champ = string.Empty;
-            if (typeEnrgt == "836") //D
-            {
-                // Here 836 takes an unsigned decimal amount, and 834 the same unsigned amount
-                // as the other 834 amounts.
-                champ = @"^([1-9][0-9]{1,8}|0)\.[0-9]{2}$";
-            }
-            else if (typeEnrgt == "834") //P
-            {
-                champ = @"^([1-9][0-9]{0,8}|0)\.[0-9]{2}$";
-            }
-            // Types other than 836 and 834 keep the empty pattern and always pass.
-            if (!Regex.IsMatch(mntRembAMC, champ))
-            {
-                res = false;
-                listeMsgErr.Add(new SharedCommon.Error { Type = "R", Code = codeErreur, Message = "Le champ " + typeEnrgt + " est non conforme au format attendu (Code numérique de longueur variable maxi 12 caractères)", PlusInfos = "Le champ " + typeEnrgt + " doit comporter entre 1 et 9 chiffres avant virgule puis suivi de 2 chiffres après la virgule (MNT_REMB_AMC= -9999999.00) = " + mntRembAMC + ".rb" });
-            }
-            return res;
+            // Unlike the other amounts, this one is unsigned for type 836 as well as for 834.
+            return ControleMontantParType(mntRembAMC, "MNT_REMB_AMC", false, typeEnrgt, codeErreur, listeMsgErr);
         }
 
         /// <summary>
@@ -327,10 +297,10 @@
             bool res = true;            
             // Always the signed fixed-width form whatever the type: minus, 8 digits, dot, 2
             // decimals.
-            if (!Regex.IsMatch(MntRembNoemieRet, @"^[-]{1}[0-9]{8}\.[0-9]{2}$"))
-            {
-                res = false;
-                listeMsgErr.Add(new SharedCommon.Error { Type = "R", Code = codeErreur, Message = "Le champ " + typeEnrgt + " est non conforme au format attendu (Code numérique de longueur variable maxi 12 caractères)", PlusInfos = "Le champ " + typeEnrgt + " doit comporter entre 1 et 9 chiffres avant virgule puis suivi de 2 chiffres après la virgule (MNT_REMB_NOEMIE_RET= 999999999.99) = " + MntRembNoemieRet + ".rb" });
+            if (!Regex.IsMatch(MntRembNoemieRet, MotifMontantSigne))
+            {
+                res = false;
+                listeMsgErr.Add(new SharedCommon.Error { Type = "R", Code = codeErreur, Message = "Le champ " + typeEnrgt + " est non conforme au format attendu (Code numérique de longueur variable maxi 12 caractères)", PlusInfos = "Le champ " + typeEnrgt + " doit comporter " + FormeMontantSigne + " (MNT_REMB_NOEMIE_RET) = " + MntRembNoemieRet + ".rb" });
             }
             return res;
         }
